The training button on the attack panel does not always tell the player the truth. When a base is being viewed, its price is not redrawn, so it can still look free after the free training is gone. The very first press also skips the gold check: the tutorial notice appears, and closing it starts a training the player may be unable to pay for.

The price should be current whenever the panel refreshes, and red when gold falls short. The first training should need the same payment as later ones. After the notice closes, the button should return.

The training button has two jobs: say what a press will cost, and refuse a press that cannot be paid for. Both hold only part of the time today, and in both cases the check or redraw exists but sits on a path that some players never take.

The stale price comes from refresh. When Config.current_user.is_view_user is true, it calls view_user_case and returns at once. The call to refresh_train_button stands at the very end of the method, after the search cost is written, so only the ordinary attack path reaches it. By the file's own header comment, viewed users are the ones who get offered training, to friends in friend view or to clanmates. The redraw therefore runs where the button is not offered and is skipped where it is.

Take a player who has a free training when the panel is first set up, spends it, and then opens a clanmate's base. Under the present lines, refresh goes to view_user_case and leaves before any redraw, so the label stays centred at Vector3.zero and cost_container stays hidden. The button looks free although has_free_training is now false. With the redraw placed ahead of the branch, the same visit moves the label to Vector3.up * 20 and activates the container.

The second problem is in how on_training orders its decisions. After the units check it reads the tutorial bit, and the test of has_free_training or gold against extraTrainCost lives only inside the branch where that bit is set. With the bit clear, the code goes straight to the tutorial notice and hands accept_tutorial_training_dialog over as the close callback. That callback calls train_attack with no payment test of its own.

With numbers: say the price is 50, the player holds 30 gold, has no free training and has never seen the tutorial. Today the press opens the notice, and closing it asks AttackManager to train. The same player with the bit set gets NoGoldDialog. After the change both get NoGoldDialog. With exactly 50 gold the comparison is >=, so the payment passes in both situations, and the newcomer sees the notice and then trains.

I considered putting the payment test into the close callback, since that is where the unchecked call is. I prefer to settle payment before the tutorial bit is read. The refusal begins with close_all_dialogs, and calling that from inside a dialog's own on_close could well re-enter the dialog that is closing; how NotifyDialog orders its teardown would have to be checked before relying on it. It is also kinder to the player: nobody reads an explanation of training only to be told they cannot afford it. The tutorial bit stays clear after a refusal, so the notice still comes on the first press that can lead to a training.

The callback itself then needs no test. Between the press and the close only the notice is open, and the resources panel is hidden, so I see no likely way for gold to drop in that window. If one turns up, the server probably has the final say on the spend anyway.

Both the button and the price need the same answer, so the rule goes into one small private method, can_pay_training, which is true when there is a free training or when gold is at least extraTrainCost. It is the condition that on_training already uses, moved to where the redraw can ask it too. That keeps the colour, whenever it is redrawn, from disagreeing with the payment test a press makes at the same moment.

For the colour, I only touch the label in the branch where the price is visible. The normal colour belongs to whoever laid out the label, so I remember it in a nullable Color the first time the branch runs and restore that value rather than assuming white. A shortage paints it Color.red. If a refresh happens before setup has filled in the price, extraTrainCost is still 0, so any non-negative amount of gold counts as enough and the label keeps its normal colour. Setup probably redraws once the price is known, so that state should not last.

Gold can move while the panel stays open, and nothing here listens for that. I do not want a per-frame check for one label. A refused press redraws the button before showing NoGoldDialog, so the price is red by the time the player is back on the panel. After a top-up the label may stay red until the next refresh, but the press reads live gold and goes through. That is an acceptable lag, and GuiManager already calls refresh on this panel.

The third gap is the button's return. The comment on the tutorial branch says the resources panel and the button are hidden until the notice is closed, yet the callback only switches the resources panel back on. The button stays off until something else refreshes the panel. I call refresh in the callback, after tutorial_active is cleared and before train_attack. Using refresh instead of a plain SetActive(true) means the usual offer rules decide: if a clanmate's attack has ended while the notice was open, the button should not come back. Doing it before train_attack lets whatever the attack does to the interface win afterwards.

Once payment is out of the way, the remaining choice in on_training is simply start now or explain first. I move the notice into its own method, show_training_tutorial, so the press handler reads as a short run of conditions. The notice keeps its text key, bottom side, the man and animate options and the same callback. The set-bit path still passes Config.current_user.user_id to train_attack exactly as it does now, and the callback keeps its own call, so I do not have to decide whether the two argument forms are interchangeable.

For callers, refresh and update_language keep their signatures, and GuiManager calls both on attack_rb_panel. What it gets from refresh changes only in that the training price is also redrawn for viewed users and is red when gold falls short. In the ordinary path the redraw simply happens earlier in the method, and it does not depend on the search cost text, so the order is harmless. The header comment describes the old sequence of checks and has to be brought in line.

Tests should pin the combinations, not the colours alone. With the tutorial bit clear, a price of 50 and gold of 49, a press must open NoGoldDialog, leave the bit clear and never reach train_attack; with 50 gold it must show the notice, and with a free training it must do so at any amount of gold. For a viewed user, a refresh after has_free_training turns false must show the cost container, in red at 49 and in the original colour at 50. Finally, closing the notice in friend view must leave the training button active and the resources panel visible before the training is requested.

@@ -3,9 +3,10 @@
  * training attack. Start wires the next-user button and takes the extra training gold cost from
  * the shared reward config. refresh then decides which buttons show. Viewed users take a separate
  * path that offers training only to friends in friend view, or to clanmates whose attack has not
- * ended. on_training checks units, the tutorial flag and gold before asking AttackManager to run
- * the training. The first press shows a tutorial dialog instead, and its close callback sets the
- * flag and starts the training.
+ * ended. Every refresh redraws the training price, in red when the player's gold does not cover
+ * it. on_training checks units, then payment, and only then the tutorial flag before asking
+ * AttackManager to run the training. The first press that can be paid for shows a tutorial dialog
+ * instead, and its close callback sets the flag, brings the button back and starts the training.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 
 	private UILabel _attack_cost;
 	private int extraTrainCost;
+	// Colour the cost label was laid out with, remembered before the label is first painted red.
+	private Color? _cost_color;
 
 	public override void Start()
 	{
@@ -56,12 +59,23 @@
 		{
 			training_btn_text.localPosition = Vector3.up * 20;
 			cost_container.SetActive(true);
+
+			// A price the player cannot cover is painted red; otherwise the label keeps its own
+			// colour.
+			if (!_cost_color.HasValue) _cost_color = training_cost_text.color;
+			training_cost_text.color = can_pay_training() ? _cost_color.Value : Color.red;
 		}
 		else
 		{
 			training_btn_text.localPosition = Vector3.zero;
 			cost_container.SetActive(false);
 		}
+	}
+
+	private bool can_pay_training()
+	{
+		// A free training costs nothing; any other needs gold for the full extra training cost.
+		return Config.app_user.has_free_training || Config.app_user.gold >= extraTrainCost;
 	}
 
 	private void on_next_user()
@@ -73,6 +87,9 @@
 
 	public void refresh()
 	{
+		// Redrawn before the branch below, because viewed users are the ones offered training.
+		refresh_train_button();
+
 		if (Config.current_user.is_view_user)
 		{
 			view_user_case();
@@ -88,8 +105,6 @@
 		// search_costs is indexed by headquarters level minus one, so hq_level 1 reads entry 0 and
 		// hq_level 3 reads entry 2.
 		_attack_cost.text = SharedConfig.search_costs[Config.app_user.hq_level - 1].ToString();
-
-		refresh_train_button();
 	}
 
 	private void view_user_case()
@@ -125,35 +140,43 @@
 		}
 		
 
+		// Payment is settled before the tutorial flag is read, so the first training has to be
+		// affordable just like every later one.
+		if (!can_pay_training())
+		{
+			// Gold may have changed since the last refresh; redraw so the price matches the
+			// refusal.
+			refresh_train_button();
+			Config.gui_manager.close_all_dialogs();
+			NoGoldDialog.show_dialog();
+			return;
+		}
+
 		// A set training-tutorial bit means the tutorial was already accepted, so the attack can
-		// start directly if training is free or gold covers the cost.
+		// start directly.
 		if ((Config.app_user.tutorial_flag & SharedConfig.training_attack_tutorial_flag) > 0)
 		{
-			if (Config.app_user.has_free_training || Config.app_user.gold >= extraTrainCost)
-			{
-				AttackManager.Instance.train_attack(Config.current_user.user_id);
-			}
-			else
-			{
-				Config.gui_manager.close_all_dialogs();
-				NoGoldDialog.show_dialog();
-			}
+			AttackManager.Instance.train_attack(Config.current_user.user_id);
+			return;
 		}
-		else
-		{
-			// The first training shows a tutorial notice and hides the resources panel and this
-			// button until the notice is closed.
-			Config.gui_manager.resources_panel.gameObject.SetActive(false);
-			TutorialManager.tutorial_active = true;
-			var obj = new Hashtable();
-			obj.Add("text", LanguageManager.get_key("tutorial_training_attack"));
-			obj.Add("side", UIAnchor.Side.Bottom);
-			obj.Add("man", true);
-			obj.Add("animate", true);
-			obj.Add("on_close", new SimpleDelegate(accept_tutorial_training_dialog));
-			NotifyDialog.show_dialog(obj);
-			training_btn.gameObject.SetActive(false);
-		}
+
+		show_training_tutorial();
+	}
+
+	private void show_training_tutorial()
+	{
+		// The first training shows a tutorial notice and hides the resources panel and the
+		// training button until the notice is closed.
+		Config.gui_manager.resources_panel.gameObject.SetActive(false);
+		TutorialManager.tutorial_active = true;
+		var obj = new Hashtable();
+		obj.Add("text", LanguageManager.get_key("tutorial_training_attack"));
+		obj.Add("side", UIAnchor.Side.Bottom);
+		obj.Add("man", true);
+		obj.Add("animate", true);
+		obj.Add("on_close", new SimpleDelegate(accept_tutorial_training_dialog));
+		NotifyDialog.show_dialog(obj);
+		training_btn.gameObject.SetActive(false);
 	}
 
 	private void accept_tutorial_training_dialog()
@@ -167,6 +190,9 @@
 		}
 		TutorialManager.tutorial_active = false;
 		Config.gui_manager.resources_panel.gameObject.SetActive(true);
+		// Brings the training button back under the usual offer rules. Payment was already checked
+		// by the press that opened the notice.
+		refresh();
 		AttackManager.Instance.train_attack(Config.current_user.user_id.ToString());
 	}
 }
